The tutorial checklist panel carries more state than it needs. DataInit guards against a missing row list that can never be missing, and the parsed title and item names stay on the view as fields although they only matter while the rows are being built. Simplify this so the rebuild reads straight through. Panel behaviour must stay exactly as it is, including for malformed text.

DataInit destroys the rows it built earlier, splits its text on the bar and then the comma, and clones one row per item. Two things make that harder to follow than it should be. The clearing loop sits inside a null check on list_item, yet the list is created where it is declared, and its own comment says it is never null and the check always passes. The title and names also go through the private fields strTitle and strList, so a reader has to wonder whether something later depends on them.

The simplest cure is to make the facts visible in the declarations. With list_item marked readonly, the compiler guarantees that nobody swaps it for null after construction, and the check can go without leaving a convention to remember. The comment on the field describes that check, so it has to change too, and it becomes more useful by saying what the list holds. The title and names become locals of DataInit. Both fields are private, so no other class can be reading them, and if another member of this class did, the build would fail at once. I considered pulling the clearing and the row creation into separate methods, but each would have a single caller and the body is short enough once the nesting is gone.

Take "Basics|Move,Attack,Jump" followed by "Skills|Dash". Today the first call sets the title to Basics and builds three rows; the second destroys those three, sets Skills and builds one. The new lines do the same: the loop over list_item runs three times, Clear empties it, and the names array then has one element. On the very first call the list is empty, so the loop simply does nothing, which is also what happens now inside the check.

The order of steps matters for malformed text. Given "Basics" with no bar, the old rows are destroyed, then reading index 1 throws, and the title label has not yet been touched. I keep that by splitting the names before assigning text_name.text, even though reading the title first would look more natural. Given "Basics|", the second part is an empty string, which splits into one empty name, so one row with a blank name still appears. Passing the separator character directly to Split gives the same pieces as wrapping it in an array, so no result shifts there.

Nothing changes for callers. The combat code creates the view and passes its event parameter to DataInit, and that signature stays as it is. A test should pin the two-call sequence, checking that only the second list's rows remain, and the text without a bar, checking that it still throws with the rows cleared and the previous title in place. A case with a single item would cover the smallest valid list.

@@ -32,14 +32,11 @@
         private CanvasGroup canvasGroup;
 
         /// <summary>
-        /// Starts empty and is never set to null, so DataInit's null check always passes and the
-        /// old rows are always cleared.
+        /// The rows built by the last DataInit call; empty until the first one.
         /// </summary>
-        private List<NoviceWin_ScheduleItem> list_item = new List<NoviceWin_ScheduleItem>() { };
+        private readonly List<NoviceWin_ScheduleItem> list_item = new List<NoviceWin_ScheduleItem>();
         #endregion
 
-        private string strTitle;
-        private string[] strList;
         #region 窗口初始化
         public static NoviceWin_Schedule Init(Transform _parent, object data = null)
         {
@@ -67,28 +64,25 @@
             // Old rows are destroyed before parsing, so a second DataInit call replaces the list
             // instead of adding to it. An empty string returns before this and leaves the old rows
             // in place.
-            if (list_item != null)
+            for (int i = 0; i < list_item.Count; i++)
             {
-                for (int i = 0; i < list_item.Count; i++)
-                {
-                    list_item[i].Destroy();
-                }
-                list_item.Clear();
+                list_item[i].Destroy();
             }
-            string[] _strList = _str.Split(new char[] { '|' });
-            strTitle = _strList[0];
-            // A string without '|' has no index 1, and this line throws.
-            strList = _strList[1].Split(new char[] { ',' });
+            list_item.Clear();
 
-            text_name.text = strTitle;
+            string[] _parts = _str.Split('|');
+            // A string without '|' has no index 1, and this line throws before the title changes.
+            string[] _names = _parts[1].Split(',');
 
-            for (int i = 0; i < strList.Length; i++)
+            text_name.text = _parts[0];
+
+            foreach (string _name in _names)
             {
                 // Each row is a clone of the tran_scheduleItem template placed under the list
                 // container. It is set up in the waiting state (0) and only then activated.
                 GameObject _obj = InsObj(tran_scheduleItem, tran_list_schedule);
                 NoviceWin_ScheduleItem scheduleItem = CreateChildView<NoviceWin_ScheduleItem>(_obj, this);
-                scheduleItem.SetName(strList[i]);
+                scheduleItem.SetName(_name);
                 scheduleItem.SetItemState(0);
                 _obj.SetActive(true);
                 list_item.Add(scheduleItem);
